The rule that decides which down-chain parts belong together in one box is written out three times. The unboxed-parts count, the box binding and the stock lookup for pack size each cut the barcode to ten characters on their own. The count and the binding also repeat the same SQL filter word for word. The count tells the operator how many parts a box will get, and the binding then has to take exactly those rows. If one copy changes and the others don't, boxes get the wrong contents without any error. The grouping rule should be defined once and shared.

Today GetNotPack and UpdateBoxNo both run against tb_ChainDown with the same filter, "(boxNum IS NULL OR boxNum ='') and SUBSTRING(barcode,1,10)=@barcode". Each fills @barcode with barcode.Substring(0, 10), built inline. PackCount makes the same ten-character cut by hand on the sample barcode it reads back from tb_ChainDown, and uses the result as StockNo. The number ten therefore appears in three C# calls and in two SQL literals, and nothing ties them together.

The count and the binding are a pair. The operator screen asks GetNotPack how many parts are still waiting in a group and then calls UpdateBoxNo with the new box number. The comment on UpdateBoxNo already says its return value equals the count GetNotPack just gave, provided nothing changed in between. That only holds while both statements select exactly the same rows. It is a real invariant, and at the moment it rests on two copies that happen to agree.

I plan to put the rule at the top of the class in three pieces. The first is a constant GroupKeyLength of 10. The second is a static readonly string, UnboxedInGroupCondition, that builds the filter from that constant. The third is a pair of small private helpers. GroupKey returns barcode.Substring(0, GroupKeyLength), and GroupParameter wraps that key in the "@barcode" parameter. GetNotPack and UpdateBoxNo append the shared condition after their own WHERE and use GroupParameter. PackCount calls GroupKey. The SQL fragment has to be static readonly and not const, because concatenating an int into a string is not a constant expression.

I thought about going further and also routing the plain unboxed test in GetDownInfo and isPack through a shared fragment. Those queries have no group part, and GetDownInfo writes its condition without parentheses ahead of a GROUP BY. Sharing with them would bring in a second fragment whose only job is cosmetic. The problem worth solving is the agreement between the count and the binding, plus the key PackCount uses, so I leave those two queries alone. I also decided against a generic query helper that folds in the try/catch. It would touch every method and change nothing about the grouping rule.

Behaviour must not move at all. Take the barcode "A123456789-0042". Today GetNotPack sends @barcode = "A123456789" with the filter above. After the change GroupParameter sends the same value, and the concatenated SQL reads "WHERE (boxNum IS NULL OR boxNum ='') and SUBSTRING(barcode,1,10)=@barcode", the same text as before. UpdateBoxNo produces "update tb_ChainDown set boxNum=@boxNum WHERE " followed by the identical condition, with @boxNum still built first. PackCount gets the same StockNo for any sample barcode.

The failure cases also stay the same. With "A1234", Substring throws ArgumentOutOfRangeException today. After the change it throws from inside GroupKey. GroupKey is called within each caller's try block, so the catch still logs under GetNotPack, UpdateBoxNo or PackCount, because GetCurrentMethod runs in that catch. The callers still return an empty table or 0. A null barcode still throws NullReferenceException at the Substring call and ends the same way. A DBNull barcode in PackCount turns into "" through ToString and throws exactly as it does now. I adjust the comments next to those calls so they name the group key instead of a bare Substring, and they keep stating the throwing cases.

The class summary currently says the class holds no fields. That will no longer be true, so I reword it. It will say the only fields are fixed SQL and length constants, so calls still share no mutable in-memory state. The file header's statement that parts are grouped by the first ten barcode characters stays accurate.

A test should pin down that agreement. It inserts several unboxed rows through InsertChainDown, some with a shared ten-character prefix and one with a different prefix. It then checks that the aa value from GetNotPack equals the result of UpdateBoxNo for the same barcode. Afterwards a second GetNotPack should return 0, and GetBoxBarCode for the new box should list exactly the prefix-matching barcodes. A short barcode should still give an empty table from GetNotPack and 0 from UpdateBoxNo.

@@ -18,11 +18,32 @@
 namespace PaintingPC
 {
     /// <summary>
-    /// All members are static and the class holds no fields, so calls share no in-memory state;
-    /// only the rows they leave in the tables connect one call to the next.
+    /// All members are static and the only fields are fixed SQL and length constants, so calls
+    /// share no mutable in-memory state; only the rows they leave in the tables connect one call
+    /// to the next.
     /// </summary>
     public class Function1
     {
+        // Parts belong to the same box group when their barcodes share this many leading
+        // characters; the count in GetNotPack and the binding in UpdateBoxNo must select the
+        // same rows, so both take the rule from here.
+        private const int GroupKeyLength = 10;
+
+        private static readonly string UnboxedInGroupCondition =
+            "(boxNum IS NULL OR boxNum ='') and SUBSTRING(barcode,1," + GroupKeyLength + ")=@barcode";
+
+        // Throws for a null barcode or one shorter than GroupKeyLength; callers run it inside
+        // their own try so the failure is logged under their name.
+        private static string GroupKey(string barcode)
+        {
+            return barcode.Substring(0, GroupKeyLength);
+        }
+
+        private static SqlParameter GroupParameter(string barcode)
+        {
+            return new SqlParameter("@barcode", GroupKey(barcode));
+        }
+
         #region 自动生成条码
 
         /// <summary>
@@ -156,10 +177,10 @@
                 DataTable dtStock = SqlHelper.GetDataDateTable(SqlHelper.SqlConnString, CommandType.Text, strsql2, sqls2);
                 if (dtStock != null && dtStock.Rows.Count > 0)
                 {
-                    // The first ten characters of that barcode act as StockNo; a barcode shorter
-                    // than ten characters makes Substring throw, which is logged and yields an
-                    // empty table.
-                    stockNo = dtStock.Rows[0]["barcode"].ToString().Substring(0, 10);
+                    // The barcode's group key, its first ten characters, acts as StockNo; a barcode
+                    // shorter than that makes GroupKey throw, which is logged and yields an empty
+                    // table.
+                    stockNo = GroupKey(dtStock.Rows[0]["barcode"].ToString());
                 }
                 // StockNo plus color selects a Paint_No, which the next query uses as the PartNo
                 // key of tb_Product.
@@ -269,11 +290,11 @@
                 // Returns one row whose column aa is the number of unboxed tb_ChainDown rows in
                 // the same ten-character barcode group.
                 string strsql = @"SELECT count(*) as aa FROM dbo.tb_ChainDown
-                                WHERE (boxNum IS NULL OR boxNum ='') and SUBSTRING(barcode,1,10)=@barcode";
-                // The group key is cut in C#, so any two barcodes with the same first ten
-                // characters count together; a null barcode or one shorter than ten characters
+                                WHERE " + UnboxedInGroupCondition;
+                // The group key is cut in C# by GroupKey, so any two barcodes with the same first
+                // ten characters count together; a null barcode or one shorter than ten characters
                 // throws, and the catch returns an empty table with no aa row.
-                SqlParameter[] sqls = { new SqlParameter("@barcode", barcode.Substring(0, 10)) };
+                SqlParameter[] sqls = { GroupParameter(barcode) };
                 dt = SqlHelper.GetDataDateTable(SqlHelper.SqlConnString, CommandType.Text, strsql, sqls);
             }
             catch (Exception ex)
@@ -406,10 +427,10 @@
                 // to one box in a single statement; rows already boxed keep their box number. The
                 // return value is how many rows were bound, e.g. 12 if GetNotPack had just counted
                 // 12 and nothing changed in between.
-                string strsql = @"update tb_ChainDown set boxNum=@boxNum WHERE (boxNum IS NULL OR boxNum ='') and SUBSTRING(barcode,1,10)=@barcode";
+                string strsql = @"update tb_ChainDown set boxNum=@boxNum WHERE " + UnboxedInGroupCondition;
                 // A null barcode or one shorter than ten characters throws while building the
-                // parameter, so nothing is updated and 0 is returned.
-                SqlParameter[] sqls = { new SqlParameter("@boxNum", boxNo ?? ""), new SqlParameter("@barcode", barcode.Substring(0, 10)) };
+                // group parameter, so nothing is updated and 0 is returned.
+                SqlParameter[] sqls = { new SqlParameter("@boxNum", boxNo ?? ""), GroupParameter(barcode) };
                 result = SqlHelper.ExecuteNonQuery(SqlHelper.SqlConnString, CommandType.Text, strsql, sqls);
 
                 return result;
